Updating cells from the opposite side in "different" mode also copies empty source cells. A filled cell on the edited side is wiped whenever its counterpart is blank, and a wholly blank source row clears every mapped cell of its target row. Someone pulling corrections from a partly filled table loses data they meant to keep.

Let the command's caller choose how empty source cells are treated: copied as today, never copied, or held back only where the source row has nothing to offer in the updated columns. Commands that choose nothing must behave exactly as now.

The command copies values from the opposite side into the edited side, and UpdateMode picks the target cells. The whole decision sits in a switch inside the column loop. Under Different a cell is written when IsDifferent says the two values are unequal. Under anything else a cell is written when the target is null or empty. Neither branch asks whether the source value is worth copying.

That gap matters most under Different. Take a source cell holding "" and a target cell holding "C". Assuming the comparer treats those as unequal, which I expect but which is its own decision, the present branch assigns "" to the target and "C" is gone. As a way to make both sides match, that is right. As a way to bring over corrections from a table that is only partly filled, it is a loss.

The same thing happens on a larger scale with a blank source row. If the source row exists but holds "" and "" against a target row of "B" and "C", both target cells are cleared. The null check on the two rows does not help, because it only skips rows that the lookups fail to find. A row that is present and empty goes through like any other.

There are two reasonable wishes here, and they are not the same. One person wants a blank never to overwrite anything. Another trusts a blank that stands beside real values, since it probably means the field was cleared on purpose, but does not trust a row that is blank throughout. A single on/off switch would serve only the first, so I want three choices: copy as today, keep the cell, and keep the row.

The obvious place for this might seem to be CompareUpdate, as one more value beside Different. I decide against that. The enum comes from elsewhere, other code probably switches on it, and the question is independent of which targets are eligible. Folding the two together would need a combined value for each pairing. A separate EmptySource property next to UpdateMode keeps the questions apart and leaves existing uses of UpdateMode alone.

The new enum, EmptySourceMode, is nested in the command, since nothing but this command gives it a meaning. Its first value is Copy, and the backing field is also set to Copy explicitly. Whoever constructs the command and sets only UpdateMode therefore gets the same writes as now. That is the compatibility I care about most, because a changed default would silently alter what an update does.

For the per-cell rule I move the decision out of the loop into a small static method, NeedsUpdate, which takes the update mode, the empty-source choice and the two values. It first returns false when the choice is KeepCell and the source is null or empty. After that it asks exactly what the switch asks today: IsDifferent for Different, an empty target for everything else. The loop body then comes down to one condition and one assignment.

The per-row rule cannot live there, because it depends on every mapped source cell of the row and not on a single pair. It has to be settled before the first write to the row. I put it in a local function, KeepsTargetRow, beside the column map it reads. It returns false straight away unless KeepRow is chosen, so the other two choices do no extra scanning. Under KeepRow it stops at the first source cell with content. A local function also lets me use the map without spelling out its type in a signature.

Blank has to mean one thing throughout. The fill branch already uses String.IsNullOrEmpty on the target, so I use the same test on the source. A cell containing only spaces counts as content, both in the cell rule and in the row rule. Going through the comparer instead would be tempting, but it might ignore case or whitespace depending on its setup, and the meaning of "empty" would then shift with the comparison options.

The row rule looks only at mapped source columns between the left and right column of the update, because that is what the map contains. With a narrow selection, a source row may have text in a column outside it and still count as blank. I think that is the right reading: the choice concerns the cells being copied, and text elsewhere gives no evidence about them. The comment on the enum value says "in scope" so that nobody expects a check of the full row. If the map is empty the function returns true, which is harmless, since there is no cell to write in that case.

Running two rows through Different makes the differences plain, again assuming the comparer finds these values unequal. For source "A", "" and target "B", "C", today gives "A", "". Copy gives the same, KeepCell gives "A", "C", and KeepRow gives "A", "" because the row has content. For source "", "" and the same target, today and Copy give "", "", while both KeepCell and KeepRow leave "B", "C" in place.

The fill mode changes a little too, though only by choice. With a source of "" and a target of null, the present default branch assigns "" to the target, an assignment that carries no information. KeepCell leaves the null alone, and KeepRow does so when the whole source row is blank. Whether the store counts such an assignment as a change is its own affair. With Copy I leave it as it is, since dropping it could alter what the edit capture records.

The call to EnsureRow stays where it is, before the lookups, and still runs for rows that KeepRow then holds back. Moving the blank check ahead of it is not possible, because the source row is found through the compare row it hands out. BeginCapture also stays outside the loop, so an update that holds everything back simply goes through the capture without assigning a cell. The choice is read into a local once, as the update mode already is. The opening comment describes the modes, so it needs a sentence on the new choice.

Tests should first pin the default: an untouched EmptySource must give the same cells as today in both modes, including the cleared "C". After that I want the two example rows under each of the three choices, a source cell holding a single space to show that it is copied, and a null source to show that it is treated like "". One more case deserves a place: a selection over blank source cells whose row has text in a mapped column outside the selection, where KeepRow must leave the target row untouched.

@@ -2,7 +2,10 @@
  * In compare mode, copies cell values from the opposite side into the edited side, over the whole
  * grid or the selection bounds. UpdateMode decides which cells are written. Different overwrites
  * each target cell that the compare document's comparer finds unequal to its source. Any other
- * mode fills only target cells that are null or empty. The compare document is asked to ensure a
+ * mode fills only target cells that are null or empty. EmptySource decides what an empty source
+ * cell does: Copy writes it like any other value, KeepCell never writes it, and KeepRow leaves the
+ * target row alone when all its mapped source cells in scope are empty. By default empty source
+ * cells are copied. The compare document is asked to ensure a
  * row exists before each lookup, and all writes are grouped into one edit capture whose change
  * count drives the result message and the returned capture.
  */
@@ -30,6 +33,29 @@
         /// </summary>
         private CompareUpdate _compareUpdate;
 
+        /// <summary>
+        /// This is the treatment of empty source cells chosen through EmptySource before Execute runs.
+        /// </summary>
+        private EmptySourceMode _emptySource = EmptySourceMode.Copy;
+
+        /// <summary>
+        /// Says what a null or empty source cell does to the edited side.
+        /// </summary>
+        public enum EmptySourceMode
+        {
+            /// <summary>An empty source cell is copied like any other value.</summary>
+            Copy,
+
+            /// <summary>An empty source cell is never copied, so its target keeps its value.</summary>
+            KeepCell,
+
+            /// <summary>
+            /// A target row stays as it is when all its mapped source cells in scope are empty. In
+            /// any other row, empty source cells are copied.
+            /// </summary>
+            KeepRow
+        }
+
         public CmdActionCellUpdate()
         {
         }
@@ -38,6 +64,16 @@
         {
             get { return _compareUpdate; }
             set { _compareUpdate = value; }
+        }
+
+        /// <summary>
+        /// Treatment of empty source cells. It applies on top of UpdateMode, which still decides
+        /// which target cells are eligible.
+        /// </summary>
+        public EmptySourceMode EmptySource
+        {
+            get { return _emptySource; }
+            set { _emptySource = value; }
         }
 
         public override ActionCapture Execute(ActionContext context, object objParam)
@@ -85,6 +121,21 @@
                 // edited side with its source column on the opposite side.
                 var map = documentCompare.CompileColumnMap(leftDirected, columnLeft, columnRight, 
                     col => col.IsMapped());
+                var emptySource = _emptySource;
+
+                // KeepRow judges the source row as a whole, so this is settled before any cell of
+                // the target row is written.
+                bool KeepsTargetRow(Row row)
+                {
+                    if (emptySource != EmptySourceMode.KeepRow) return false;
+
+                    foreach ((Column columnTarget, Column columnSource) element in map)
+                    {
+                        if (!String.IsNullOrEmpty(row[element.columnSource])) return false;
+                    }
+
+                    return true;
+                }
 
                 view.Source.BeginCapture();
 
@@ -97,30 +148,16 @@
                     Row rowSource = documentCompare.LookupRow(!leftDirected, rowCompare);
                     Row rowTarget = documentCompare.LookupRow(leftDirected, rowCompare);
 
-                    if (rowSource != null && rowTarget != null)
+                    if (rowSource != null && rowTarget != null && !KeepsTargetRow(rowSource))
                     {
                         foreach ((Column columnTarget, Column columnSource) element in map)
                         {
                             var sourceValue = rowSource[element.columnSource];
                             var targetValue = rowTarget[element.columnTarget];
 
-                            // Example: with source "A" and target "B", Different writes "A". The
-                            // default mode keeps "B" because it is not empty, but it would write
-                            // "A" over an empty or null target.
-                            switch (compareUpdate)
+                            if (NeedsUpdate(context, compareUpdate, emptySource, sourceValue, targetValue))
                             {
-                                case CompareUpdate.Different:
-                                    if (IsDifferent(context, sourceValue, targetValue))
-                                    {
-                                        rowTarget[element.columnTarget] = sourceValue;
-                                    }
-                                    break;
-                                default:
-                                    if (String.IsNullOrEmpty(targetValue))
-                                    {
-                                        rowTarget[element.columnTarget] = sourceValue;
-                                    }
-                                    break;
+                                rowTarget[element.columnTarget] = sourceValue;
                             }
                         }
                     }
@@ -151,6 +188,22 @@
             return editScope == EditScope.Document || !context.ResolveSide(commandSide).Presenter.Selection.IsEmpty();
         }
 
+        private static bool NeedsUpdate(ActionContext context, CompareUpdate compareUpdate,
+            EmptySourceMode emptySource, string sourceValue, string targetValue)
+        {
+            if (emptySource == EmptySourceMode.KeepCell && String.IsNullOrEmpty(sourceValue)) return false;
+
+            // Example: with source "A" and target "B", Different writes "A". The default mode keeps
+            // "B" because it is not empty, but it would write "A" over an empty or null target.
+            switch (compareUpdate)
+            {
+                case CompareUpdate.Different:
+                    return IsDifferent(context, sourceValue, targetValue);
+                default:
+                    return String.IsNullOrEmpty(targetValue);
+            }
+        }
+
         private static bool IsDifferent(ActionContext context, string sourceValue, string targetValue)
         {
             // Any nonzero comparer result counts as different, so the comparer decides what equal
